The node context menu does nothing to guard its actions. Blocking a device, adding or removing it as a sync device, renaming a device or group, or deleting a group all change state directly. If any of those calls fails, the exception escapes the menu item's Click handler and the dashboard is left to deal with it. The user gets no clear explanation.

The device rename also accepts an empty or whitespace-only name and saves it.

Each menu action should report a failure in a readable message box that says what could not be done. The dashboard should keep running afterwards. A blank device name should be refused with a warning, and the device should keep its current name.

Every Click handler in this menu runs its state change with no protection. OnBlockClicked sets MiniDashDevice.IsBlocked after the user confirms. OnAddSyncDeviceClicked and OnRemoveSyncDeviceClicked assign Device.IsSyncDevice, and the comment says that setter refreshes the home view. OnRenameClicked either hands a group to App.Favorites.RenameFavoriteFolder or writes FriendlyName and calls App.HomeViewModel.Update(). OnDeleteClicked calls App.Favorites.RemoveFavoriteFolder.

All of these reach into device or favorites state that probably touches persistence or a background service. Any of them can throw. A throw from a WPF Click handler goes to the dispatcher, where it either crashes the app or lands in a generic handler. Either way the user never learns which action failed.

I want one consistent way to report failure from this menu. I will add a small static helper, ShowActionFailed, that takes a short action phrase and the exception. It shows "Could not " + action + ": " + ex.Message in a MessageBox with MessageBoxImage.Error. MessageBox lives in System.Windows, which is already imported. Catching Exception needs System, so I add that using.

I considered catching narrower exception types. Nothing in these lines says what the setters or the favorites methods throw, though, and the goal is that no menu action can take the dashboard down. So a broad catch at the handler boundary is the right level. Guarding each callee separately would spread the same try/catch across classes I am not touching.

The block path only wraps the IsBlocked assignment, not the confirmation dialog. If the user cancels, nothing happens as before. If they confirm and the assignment throws, they see "Could not block the device: …".

The two sync handlers differ only in the value they assign. I fold them into a private SetSyncDevice(bool, string) method that does the assignment inside the try. Both handlers stay in place, so the XAML wiring by name keeps working, and each passes its own action phrase. That avoids writing the same try/catch twice.

Rename needs two things. The whole body goes inside a try. The action phrase depends on the node: "rename the group" for a FavoriteFolderNode, "rename the device" otherwise.

Before writing FriendlyName, I reject a name for which string.IsNullOrWhiteSpace is true. Today ShowRenameDeviceDlg returning Save with a newDeviceName of "   " sets FriendlyName to "   ". DisplayName, which the doc comment says shows FriendlyName, then probably renders an invisible label. With the check, the user sees a warning that a device name cannot be empty, FriendlyName is left alone, and Update is not called. I deliberately do not trim a valid name such as " Laptop". Saved names stay exactly as the dialog returns them, so nothing that reads FriendlyName sees a different value than today. The dialog may already validate input; that still has to be checked, but the guard costs nothing if it does.

Delete gets the same treatment with "delete the group".

Some behaviour is unchanged. On success every path does exactly what it did before, in the same order: the block confirmation, the folder rename delegation, and the FriendlyName write followed by Update.

There is one edge I accept. If FriendlyName is written and Update then throws, the name is stored but the list is not refreshed. The user still gets "Could not rename the device: …", which is better than an unhandled exception. The next rebuild will pick the name up.

A test should do the following:
- Make IsSyncDevice throw and check that OnAddSyncDeviceClicked shows the error instead of propagating.
- Feed the rename a whitespace-only name and check that FriendlyName is untouched and Update is not called.
- Confirm that a normal name like "Laptop" is still saved and refreshes the view.

@@ -1,6 +1,7 @@
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
 using Intel.Wireless.ComputeContinuum.Dashboard.View.Dialogs;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,7 +55,14 @@
             Node node = this.mTargetNode;
             if (CCDashDialog.ShowBlockDeviceDlg(node) == DialogButtonType.Block)
             {
-                node.DVM.Device.MiniDashDevice.IsBlocked = true;
+                try
+                {
+                    node.DVM.Device.MiniDashDevice.IsBlocked = true;
+                }
+                catch (Exception ex)
+                {
+                    ShowActionFailed("block the device", ex);
+                }
             }
         }
 
@@ -63,12 +71,28 @@
         /// </summary>
         private void OnAddSyncDeviceClicked(object sender, RoutedEventArgs e)
         {
-            this.mTargetNode.DVM.Device.IsSyncDevice = true;
+            this.SetSyncDevice(true, "add the device to the Sync tab");
         }
 
         private void OnRemoveSyncDeviceClicked(object sender, RoutedEventArgs e)
         {
-            this.mTargetNode.DVM.Device.IsSyncDevice = false;
+            this.SetSyncDevice(false, "remove the device from the Sync tab");
+        }
+
+        /// <summary>
+        /// Changes whether the target device is a sync device, reporting a failure instead of letting
+        /// it escape the Click handler.
+        /// </summary>
+        private void SetSyncDevice(bool isSyncDevice, string action)
+        {
+            try
+            {
+                this.mTargetNode.DVM.Device.IsSyncDevice = isSyncDevice;
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed(action, ex);
+            }
         }
 
         /// <summary>
@@ -79,20 +103,47 @@
         {
             Node node = this.mTargetNode;
             string newDeviceName;
-            if (node is FavoriteFolderNode)
+            try
             {
-                App.Favorites.RenameFavoriteFolder((FavoriteFolderNode)node);
+                if (node is FavoriteFolderNode)
+                {
+                    App.Favorites.RenameFavoriteFolder((FavoriteFolderNode)node);
+                }
+                else if (CCDashDialog.ShowRenameDeviceDlg(node, out newDeviceName) == DialogButtonType.Save)
+                {
+                    if (string.IsNullOrWhiteSpace(newDeviceName))
+                    {
+                        MessageBox.Show("A device name cannot be empty. The device keeps its current name.", "Rename", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    node.DVM.Device.MiniDashDevice.FriendlyName = newDeviceName;
+                    App.HomeViewModel.Update();
+                }
             }
-            else if (CCDashDialog.ShowRenameDeviceDlg(node, out newDeviceName) == DialogButtonType.Save)
+            catch (Exception ex)
             {
-                node.DVM.Device.MiniDashDevice.FriendlyName = newDeviceName;
-                App.HomeViewModel.Update();
+                ShowActionFailed((node is FavoriteFolderNode) ? "rename the group" : "rename the device", ex);
             }
         }
 
         private void OnDeleteClicked(object sender, RoutedEventArgs e)
         {
-            App.Favorites.RemoveFavoriteFolder((FavoriteFolderNode)this.mTargetNode);
+            try
+            {
+                App.Favorites.RemoveFavoriteFolder((FavoriteFolderNode)this.mTargetNode);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("delete the group", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which menu action failed and why, so the failure does not escape the handler.
+        /// </summary>
+        private static void ShowActionFailed(string action, Exception ex)
+        {
+            MessageBox.Show("Could not " + action + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
